Saving the game empties the existing save file before the new data is written. If writing fails or the game stops part way, the player's only save is destroyed, and the next load throws on the damaged file. A failed or interrupted save must not cost progress already stored. Keep the previous good save on the device, and have loading fall back to it when the main file is missing or damaged. Existing saves must still load under the same name and format. A damaged save with no usable fallback should still throw, and an empty container should still start a new game.

The weak point is the order of events in SaveGame. It opens savegame.sav with FileMode.Create, which cuts an existing file to zero length at once, and only then asks XmlSerializer to write the new data. From that moment until the stream closes, the device holds no complete save at all. The finally block closes the stream and the container properly, but tidy closing does not bring back the content that Create has already thrown away.

LoadGame then turns that into a lasting problem. It checks only that the file exists, so a half-written file passes the check and goes to Deserialize, which throws InvalidOperationException on XML it cannot parse. The data in memory is safe, because the assignment to saveGameData comes after a successful read. The player's progress on the device is still gone, and every later load meets the same bad file.

Take a device with a good savegame.sav and a save that runs out of space halfway through. Today the file is left holding, say, the first half of the XML, the exception leaves SaveGame, and the next LoadGame throws as well. With the new order the half-written XML sits in savegame.tmp, savegame.sav is never opened for writing, and the next LoadGame reads the earlier save as if the failed attempt had not happened.

So the first part of the solution is to write the whole new save under a temporary name and touch the real one only once that has worked. WriteSaveFile closes its stream before returning, so an error while the last bytes are flushed also surfaces before ReplaceSaveFile runs. A leftover temporary file is harmless: LoadGame never reads it, and the next save opens it with Create and overwrites it.

The second part is the swap. File.Move does not overwrite, so something has to leave savegame.sav first. Simply deleting the old file and moving the new one in would open a small window with no main file, and would also discard the only known good copy. I move the old main file to savegame.bak instead. The sequence is: delete the old backup, move main to backup, move temporary to main. After the first step main is still there, and after the second the backup is, so an earlier complete save exists at every point.

File.Replace would do much of this in one call, but this class is built on the XNA storage types, and the console runtime probably lacks that method. Exists, Delete and Move are plainer, and their intermediate states are easy to reason about. Copying main to the backup before overwriting main would also protect the data, but it writes the save twice and still truncates the main file in place.

Loading has to know about those intermediate states. If the game stops between the two moves, savegame.sav is missing and savegame.bak holds the previous save. The present check would treat that as a first run and create a new game, so ReadStoredSave looks for the backup before reporting that nothing is stored. Only when both are absent does it return null, and LoadGame then calls CreateNewSaveGame as it does now.

The other case is a main file that exists but does not parse. Suppose savegame.sav ends in the middle of an element and savegame.bak is complete. At present LoadGame throws. In the new code ReadStoredSave catches the InvalidOperationException, notes the damage, and returns the backup's data, which LoadGame assigns and passes to PostLoadUpdate like any other load. If there is no backup, the original exception is rethrown with a bare throw, so the present outcome for that device stays. If the backup is damaged too, its own InvalidOperationException comes out, which is the same type.

I catch only InvalidOperationException. A failure to open the file at all, such as an IOException, is not evidence of damage and should reach the caller as it does today. XmlSerializer does wrap errors that happen while it reads, so a device failing in mid-read also leads to an attempt on the backup. That attempt most likely fails for the same reason, and then the caller gets an exception just as before.

There is a trap in the step after a recovery. The player has loaded from the backup, plays on, and saves. A plain rotation would delete the good backup and put the damaged main file in its place, and a stop at that moment would leave nothing readable under either name. That is why bMainSaveDamaged exists. When it is set and a backup is present, ReplaceSaveFile deletes the damaged main file and leaves the backup alone. Requiring the backup to be present also covers a player who picks a different device before saving: without a backup there, the main file is rotated rather than deleted.

I considered having SaveGame parse the main file each time to decide whether it deserves to become the backup. That needs no remembered state, but it costs a full read on every save and builds a second set of save objects whose constructors may have effects of their own. A flag set by the last load is cheaper. Its limit is that a damaged file on a device that was never loaded from is rotated like any other; the new main file is complete by then, so only the backup is poor until the following save.

Compatibility is straightforward. The container name, savegame.sav and the serialized type all stay as they are, so saves made before this load without conversion, and the first new save turns the old file into the backup. The visible cost is up to two more files in the container and room for them. Other screens read saveGameData directly, and that field keeps its name and type. The file names move into constants, because SaveGame and LoadGame now have to agree on two of them.

One small difference in LoadGame is that the container is now disposed before CreateNewSaveGame runs, where at present it is disposed afterwards. Nothing in the visible call passes the container on, so I expect no effect, and holding the storage open for less time is the safer direction. SaveGame also gains something here: its container is now disposed even when opening the file for writing fails, because that open now happens inside the try.

A test should work on the folder contents. With main and backup both good, main wins. With main truncated and the backup good, the backup's values load, and a following save leaves that same backup in place beside a new main file. With main missing and the backup good, the backup loads. With neither, a new game starts. With main truncated and no backup, InvalidOperationException still comes out and saveGameData is unchanged. Finally, a serialization failure during SaveGame must leave the bytes of both savegame.sav and savegame.bak exactly as they were.

@@ -14,11 +14,23 @@
 {
     /// <summary>
     /// Class stores data that is saved and loaded from storage.
+    /// The previous save is kept beside the current one, so a save that fails part way does not
+    /// cost the player the progress already stored.
     /// </summary>
     public class CMASaveGameContainer : SaveGameContainer
     {
 
         public CMASaveGameData saveGameData;
+
+        // Changing the main file name hides every save made so far.
+        private const string SaveFileName = "savegame.sav";
+        // The main file that was last replaced, read when the main file is missing or damaged.
+        private const string BackupFileName = "savegame.bak";
+        // A save is written here first. It may be incomplete, so LoadGame never reads it.
+        private const string TempFileName = "savegame.tmp";
+
+        // True when the last load found a main file that could not be parsed.
+        private bool bMainSaveDamaged = false;
 
         public CMASaveGameContainer():base()
         {
@@ -93,9 +105,12 @@
             }
         }
 
+        /// <summary>
+        /// The stored save is replaced only after the new one is completely written, and the file
+        /// it replaces is kept as the backup that LoadGame falls back to.
+        /// </summary>
         public override void SaveGame(StorageDevice device)
         {
-            // Create a new XML file to replace the one that was there.
             if (this.saveGameData == null)
             {
                 // Saving before any load writes fresh default data, after running the same
@@ -105,22 +120,45 @@
             CMASaveGameData data = saveGameData;
             StorageContainer container =
                 device.OpenContainer("ObmeDor Arena");
-            // LoadGame reads from this same container name and file name, so changing either one
-            // here breaks loading.
-            string filename = Path.Combine(container.Path, "savegame.sav");
-
-            // Write the file; the file and the container are closed even if writing fails.
-            FileStream stream = File.Open(filename, FileMode.Create);
+            // LoadGame reads from this same container name, so changing it here breaks loading.
+            // The container is closed even if writing or replacing fails.
             try
             {
-                XmlSerializer serializer = new XmlSerializer(typeof(CMASaveGameData));
-                serializer.Serialize(stream, data);
+                // If writing throws, the stored save and its backup are still untouched.
+                WriteSaveFile(Path.Combine(container.Path, TempFileName), data);
+                this.ReplaceSaveFile(container.Path);
             }
             finally
             {
-                stream.Close();
                 container.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Moves the finished temporary file into place. An earlier save that was complete stays
+        /// on the device under one of the two names at every step.
+        /// </summary>
+        private void ReplaceSaveFile(string folder)
+        {
+            string filename = Path.Combine(folder, SaveFileName);
+            string backupFilename = Path.Combine(folder, BackupFileName);
+
+            if (File.Exists(filename))
+            {
+                if (this.bMainSaveDamaged && File.Exists(backupFilename))
+                {
+                    // The backup is the good copy here, so the damaged file must not replace it.
+                    File.Delete(filename);
+                }
+                else
+                {
+                    // File.Move does not overwrite, so the older backup has to go first.
+                    File.Delete(backupFilename);
+                    File.Move(filename, backupFilename);
+                }
+            }
+            File.Move(Path.Combine(folder, TempFileName), filename);
+            this.bMainSaveDamaged = false;
         }
 
         /// <summary>
@@ -136,6 +174,10 @@
             this.PostLoadUpdate();
         }
 
+        /// <summary>
+        /// The backup is loaded when the main file is missing or damaged. A damaged main file
+        /// still throws when there is no backup that can be read.
+        /// </summary>
         public override void LoadGame(StorageDevice device)
         {
             // With no connected device the game runs on new data and saving needs a device later.
@@ -149,32 +191,23 @@
             StorageContainer container =
                 device.OpenContainer("ObmeDor Arena");
 
-            // Check for this file.
-            string filename = Path.Combine(container.Path, "savegame.sav");
-            if (!File.Exists(filename))
-            {
-                // If not found, return a new object.
-                this.CreateNewSaveGame();
-                // The container is disposed on this path too so it is not left open.
-                container.Dispose();
-                return;
-            }
-
-            // Read the data from the file.
-            FileStream stream = File.Open(filename, FileMode.Open, FileAccess.Read);
             CMASaveGameData loadedGame;
             try
             {
-                XmlSerializer serializer = new XmlSerializer(typeof(CMASaveGameData));
-                // Deserialize replaces saveGameData only after it succeeds, so a bad file throws
-                // before the data held in memory changes, and the file and container still close.
-                loadedGame = (CMASaveGameData)serializer.Deserialize(stream);
+                // saveGameData is replaced only after a read succeeds, so a load that throws
+                // leaves the data held in memory as it was, and the container still closes.
+                loadedGame = this.ReadStoredSave(container.Path);
             }
             finally
             {
-                stream.Close();
-
                 container.Dispose();
+            }
+
+            if (loadedGame == null)
+            {
+                // Nothing is stored yet, so start with new data.
+                this.CreateNewSaveGame();
+                return;
             }
 
             this.saveGameData = loadedGame;
@@ -195,6 +228,56 @@
             else
             {
                 return true;
+            }
+        }
+
+        /// <summary>
+        /// Null means the folder holds neither a main file nor a backup.
+        /// </summary>
+        private CMASaveGameData ReadStoredSave(string folder)
+        {
+            string filename = Path.Combine(folder, SaveFileName);
+            string backupFilename = Path.Combine(folder, BackupFileName);
+            this.bMainSaveDamaged = false;
+
+            if (!File.Exists(filename))
+            {
+                // A save interrupted while files were being replaced leaves only the backup.
+                return File.Exists(backupFilename) ? ReadSaveFile(backupFilename) : null;
+            }
+
+            try
+            {
+                return ReadSaveFile(filename);
+            }
+            catch (InvalidOperationException)
+            {
+                // XmlSerializer throws this for a file it cannot parse. A file that cannot be
+                // opened at all is not known to be damaged, so that error passes through.
+                this.bMainSaveDamaged = true;
+                if (!File.Exists(backupFilename))
+                {
+                    throw;
+                }
+            }
+            return ReadSaveFile(backupFilename);
+        }
+
+        private static CMASaveGameData ReadSaveFile(string filename)
+        {
+            using (FileStream stream = File.Open(filename, FileMode.Open, FileAccess.Read))
+            {
+                XmlSerializer serializer = new XmlSerializer(typeof(CMASaveGameData));
+                return (CMASaveGameData)serializer.Deserialize(stream);
+            }
+        }
+
+        private static void WriteSaveFile(string filename, CMASaveGameData data)
+        {
+            using (FileStream stream = File.Open(filename, FileMode.Create))
+            {
+                XmlSerializer serializer = new XmlSerializer(typeof(CMASaveGameData));
+                serializer.Serialize(stream, data);
             }
         }
     }
